The backdrop feels only half alive. The big rotated star rectangle never moves at all. The player picture's drift is driven straight off the global timer, so whenever the backdrop first appears the picture is already partway along its path. It starts at some arbitrary offset and speed instead of settling in. The backdrop should animate as a whole. The star field should turn very slowly about its anchor. The player drift should be timed from when the backdrop starts running and grow gently from rest to its full reach over the first few seconds.

Today the constructor builds the star rectangle as a local `stars`. It gives it a fixed rotation of `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 1.1f)` and adds it to the scene. No field keeps a reference to it, so `Update` has no way to touch it, and the star field is frozen at that tilt for good. Besides calling `base.Update()`, `Update` only sets `playerRectangle.RectangleMesh.Offset` from two sines of `Timer.DefaultTimer.TotalTimeSeconds`, with rates 0.35 and 0.2 and amplitudes 50 and 40.

The drift problem comes from feeding absolute time into those sines. The phase on the first frame depends on how long the program has been running before the backdrop is first updated. Say the total time is 10 s at that moment. The picture's first offset is then 50·sin(3.5) ≈ −17.5 horizontally and 40·sin(2.0) ≈ 36.4 vertically. It also starts with whatever velocity the sines have there. The timer's value at that point is unrelated to the backdrop, so its opening pose is effectively random.

I want both motions to run on one clock local to the scene. I keep a `startTime` field that starts negative as a "not yet started" marker. The first `Update` stamps it with the current timer value, and every frame then works from `elapsed = now − startTime`. I stamp it in `Update` rather than in the constructor. The constructor runs on the first read of `Instance`, and the section adds the scene via `AddScene(BGScene.Instance, true)`. That read is probably close to, but not necessarily the same as, the first frame the backdrop is drawn and updated. Stamping on the first update ties the clock to the motion itself. I cast the timer reading to float because the existing code only shows it being multiplied by float factors, and the cast works whichever numeric type it actually is.

For the ease-in I clamp `elapsed / DriftRampSeconds` to at most 1 and pass it through a smoothstep, t·t·(3 − 2t). Then I scale the whole offset vector by it. A plain linear ramp would still start the picture with a visible kink in speed. Smoothstep starts and ends with zero slope, so the picture leaves rest smoothly and joins the free drift without a seam. I keep the sine rates and amplitudes exactly as they are, so after the ramp the path is the familiar ±50 by ±40 wander. The existing comment about the roughly 18 s and 31 s cycles stays true.

For the stars, I turn `stars` into a field and pull the 1.1 tilt out as `StarsBaseAngle`. Each update sets the rotation to `StarsBaseAngle + StarsAngularSpeed * elapsed`. At 0.02 rad/s a full turn takes a little over five minutes, slow enough to read as ambient motion. The rectangle is 4096 units on a side. Its anchor in a 1280 by 720 buffer is (768, 342), and the farthest corner of the buffer is about 856 units from there. So if the rectangle is centred on its translation, as it probably is, it keeps covering the screen at any angle. The first frame has elapsed 0, so the star field starts at exactly the tilt it has today.

Some examples under the new lines. On the first update, elapsed is 0, the ramp is 0 and the offset is (0, 0), while the stars sit at 1.1 rad. At elapsed 1.5 s the linear ramp is 0.5 and the smoothstep is also 0.5. The raw sines give 50·sin(0.525) ≈ 25.1 and 40·sin(0.3) ≈ 11.8, so the offset is about (12.5, 5.9), and the stars are at 1.13 rad. From 3 s on the ramp is 1 and the drift is at full strength.

Edge cases. A timer that legitimately reads 0.0 on the first update still works, because the marker is any negative value, not zero. `elapsed` cannot go negative as long as the timer only moves forward. The instance is shared and never rebuilt, so `startTime` is set once. If the section is left and entered again, the backdrop carries on from where its clock stands rather than easing in again. I accept that for now. Restarting it would need a hook for the scene becoming active, which I would still have to check for in the scene base class. Using elapsed time also keeps the sine arguments small early on, but since the clock is never restarted they grow as large as the absolute time after a long session.

Besides the fields and `Update`, the constructor's star block switches to the field and the named base angle. The header comment has to be corrected too: it says each update only moves the player picture, and that stops being true. Nothing public changes. `Instance` and the constructor keep their signatures, and the section's call behaves as before.

A test should pin down that the offset is exactly zero on the first update regardless of the timer's absolute value. It should check that at elapsed 1.5 s the offset is roughly (12.5, 5.9), and that from 3 s on the offset equals the unscaled sines of elapsed. For the stars, it should check that the rotation equals the angle-axis quaternion for 1.1 + 0.02·elapsed about Z.

@@ -1,8 +1,9 @@
 /*
  * Assembles a decorative backdrop scene, reached through one lazily created shared instance. The
  * constructor adds a shader-driven pattern filling the pseudo back buffer, a large rotated star
- * rectangle, a player picture and a star particle system. Each update then moves the player
- * picture along a slow drifting path before the base scene updates.
+ * rectangle, a player picture and a star particle system. Each update then turns the star
+ * rectangle slowly and moves the player picture along a slow drifting path, both timed from the
+ * scene's first update, with the drift easing in from rest, before the base scene updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,18 @@
 
 namespace ZombieFootball.Scenes {
     class BGScene : Scene2D {
+        // Tilt of the star rectangle when the backdrop first appears, in radians.
+        const float StarsBaseAngle = 1.1f;
+        // Slow turn of the star rectangle in radians per second, a full turn in a little over five minutes.
+        const float StarsAngularSpeed = 0.02f;
+        // Seconds over which the player picture's drift grows from nothing to its full reach.
+        const float DriftRampSeconds = 3.0f;
+
         static BGScene instance;
         Rectangle playerRectangle;
+        Rectangle stars;
+        // Timer value at the first update, or negative until the scene has been updated once.
+        float startTime = -1.0f;
 
         public static BGScene Instance {
             get {
@@ -46,14 +57,15 @@
             background.RectangleMesh.Shader = ShaderManager.Shaders["BGPattern"];
             this.Add(background);
 
-            Rectangle stars = new Rectangle(new Vector2(1024.0f * 4.0f, 1024.0f * 4.0f), new Vector3(0.0f, 0.0f, 0.8f));
-            stars.Mesh.FirstMaterial.Specular = new Vector3(0.1f);
-            stars.Mesh.FirstMaterial.Texture = TextureManager.Textures["GUI/BGGradient"];
-            stars.RectangleMesh.Shader = ShaderManager.Shaders["BGStars"];
-            stars.Transform.Translation = new Vector3(position, 0.0f);
-            stars.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 1.1f);
+            // Large enough that it still covers the buffer while it turns about its anchor.
+            this.stars = new Rectangle(new Vector2(1024.0f * 4.0f, 1024.0f * 4.0f), new Vector3(0.0f, 0.0f, 0.8f));
+            this.stars.Mesh.FirstMaterial.Specular = new Vector3(0.1f);
+            this.stars.Mesh.FirstMaterial.Texture = TextureManager.Textures["GUI/BGGradient"];
+            this.stars.RectangleMesh.Shader = ShaderManager.Shaders["BGStars"];
+            this.stars.Transform.Translation = new Vector3(position, 0.0f);
+            this.stars.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, StarsBaseAngle);
 
-            this.Add(stars);
+            this.Add(this.stars);
 
             // A square as tall as the buffer, shifted left by a fifth of the width.
             this.playerRectangle = new Rectangle(TextureManager.Textures["GUI/BGPlayer"], new Vector2(Camera2D.PseudoBackBufferHeight));
@@ -64,10 +76,22 @@
         }
 
         public override void Update() {
+            // All backdrop motion runs on a clock that starts at the first update.
+            if (this.startTime < 0.0f) {
+                this.startTime = (float)Timer.DefaultTimer.TotalTimeSeconds;
+            }
+            float elapsed = (float)Timer.DefaultTimer.TotalTimeSeconds - this.startTime;
+
+            // Smoothstep from 0 to 1 over the ramp, so the picture leaves rest without a jolt.
+            float ramp = Math.Min(elapsed / DriftRampSeconds, 1.0f);
+            ramp = ramp * ramp * (3.0f - 2.0f * ramp);
+
             // The two sines have different rates, about 18 s and 31 s per cycle, so the picture
             // wanders within ±50 horizontally and ±40 vertically.
-            this.playerRectangle.RectangleMesh.Offset = new Vector2(50.0f * (float)Math.Sin(0.35f * Timer.DefaultTimer.TotalTimeSeconds),
-                40.0f * (float)Math.Sin(0.2f * Timer.DefaultTimer.TotalTimeSeconds));
+            this.playerRectangle.RectangleMesh.Offset = ramp * new Vector2(50.0f * (float)Math.Sin(0.35f * elapsed),
+                40.0f * (float)Math.Sin(0.2f * elapsed));
+
+            this.stars.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, StarsBaseAngle + StarsAngularSpeed * elapsed);
             base.Update();
         }
     }
